The wizard's Back button always goes to the page just before the current one in Pages, not to the page the user actually came from. When a page skips ahead with NextTo, or redirects from inside its own ShowFromNext, pressing Back lands on a page the user never saw. That page then has to bounce the user onward with BackTo, or the user sees a screen out of order. Back should retrace the real route through the wizard. Pages that were only passed through by a redirect should not be part of that route.

Today the Back button is wired straight to MostrarPagina(indice - 1, false). The only state the wizard keeps about navigation is indice, the position of the page on show. Going back therefore means "the neighbour to the left in Pages", whatever route the user took. ActualizarBotoes matches this: it enables Anterior whenever indice > 0, together with backEnabled and canBack.

That is only right when the user moves through the pages in order. The class comment says NextTo and BackTo exist so a page can decide where the wizard ends up, even from inside the event that MostrarPagina fires last. Once they are used to skip, position and route differ. Take four pages where page 1, in its ShowFromNext, calls NextTo on page 3 under some condition. Seguinte from page 0 calls MostrarPagina(1, true). Page 1 is shown, and its event calls MostrarPagina(3, true). The user sees page 3. Pressing Anterior now calls MostrarPagina(2, false), so page 2 appears with ShowFromBack, and the user has never been there. Every form that skips pages has to patch this by calling BackTo from ShowFromBack. At least one form does call NextTo and BackTo on pages further apart, which looks like that kind of patch.

The fix is to record the route. I keep a Stack<int> of the indices of pages the user really left going forwards. Anterior pops the top and shows that page with seguinte false. ActualizarBotoes enables Anterior when the stack is not empty instead of when indice > 0. At the first page after Load, the stack is empty, so Anterior stays disabled as it is now. backEnabled and canBack keep their roles unchanged.

The harder part is telling a page the user left apart from a page that was only passed through. In the example, page 1 was made visible for a moment but redirected at once. If it went on the stack, Back from page 3 would show page 1 again, with ShowFromBack, and the user would land on a page they never saw. MostrarPagina knows when this happens: a redirect is a call to MostrarPagina made while pagina.Mostrada of another page is still running. So I keep a flag that is true for the duration of Mostrada. When a forward move starts while the flag is true, the page on show is transient and is not pushed. The flag is saved and restored around the call with try/finally, not simply reset to false. Nested redirects (page 1 to page 3, and page 3 on to page 4) then still see it set, and an exception from a page handler cannot leave it stuck.

I considered a simpler rule: pushing only on the Seguinte button and never on NextTo. That would break skips made from a page's own buttons. A NextTo called from a click handler after the page is fully shown is a real move, and that page must be on the route. Re-entrancy is the property that actually marks a redirect, and the class comment already relies on it.

BackTo and backward redirects need the stack trimmed as well. On every navigation I first pop every entry whose index is greater than or equal to the target. Take the route 0, 1, 2, 3 with the stack holding 0, 1, 2. Anterior pops 2 and shows page 2. If page 2's ShowFromBack calls BackTo on page 1, trimming removes 1, page 1 is shown, and the stack holds 0, which is correct. A BackTo to a page that is not on the route, such as a jump from page 3 to page 1 after a skip over 1, also leaves a stack holding only earlier pages. A forward push happens only when indice >= 0 and indice < novo. So the first display from OnLoad, with indice -1, records nothing. A NextTo aimed at the current page or an earlier one records nothing either. The stack therefore stays increasing and the trimming rule stays valid.

With the new lines, the example runs like this. Seguinte on page 0 pushes 0 and shows page 1. Page 1's redirect to page 3 happens inside Mostrada, so 1 is not pushed, and the stack holds only 0 while page 3 is on show. Anterior pops 0 and shows page 0 with ShowFromBack. The button is then disabled again because the stack is empty. On the plain route with no skips, the stack after reaching page 3 is 0, 1, 2, and Anterior walks back through 2, 1 and 0. That is exactly what indice - 1 gives today, so linear wizards behave the same.

Some things stay as they are. Pages[novo] is still read first, so an unknown page passed to NextTo or BackTo fails the same way as before, and it fails before the stack is touched. Header updates, visibility switching, the order in which Mostrada fires last, UltimaPagina and the Fechar text are untouched. The class comment needs updating, because it is where the navigation rules are written down. It now has to say that Anterior returns along the route taken and that redirected pages are not part of it.

A test should pin down the cases above. A four-page wizard with a redirect from page 1 to page 3 must go back to page 0, with Anterior disabled afterwards. A linear run must go back page by page as today. A BackTo issued inside ShowFromBack must leave only earlier pages on the route. A NextTo made from a click handler after a page is fully shown must be recorded, so Back returns to the page it was made from.

@@ -10,6 +10,8 @@
     /// Seguinte e Cancelar. Ao carregar (Load, onde as janelas ligam os eventos das páginas) mostra a
     /// primeira página. Mostrar uma página dispara o seu ShowFromNext / ShowFromBack por último, por isso
     /// um NextTo / BackTo chamado dentro desse evento decide a página onde se fica.
+    /// O botão Anterior volta pelo caminho percorrido (não simplesmente à página anterior em Pages); uma
+    /// página que, dentro desse evento, passa logo a outra não fica no caminho de volta.
     /// </summary>
     public class MioWizard : UserControl
     {
@@ -24,6 +26,8 @@
         private bool backVisible = true;
         private bool canBack = true;
         private string fecharName = "Fechar";
+        private readonly Stack<int> historico = new Stack<int>();
+        private bool aMostrar;
 
         public List<MioWizardPage> Pages { get; } = new List<MioWizardPage>();
 
@@ -50,7 +54,7 @@
                 botao.Size = new Size(90, 25);
                 barra.Controls.Add(botao);
             }
-            btnAnterior.Click += (s, e) => MostrarPagina(indice - 1, false);
+            btnAnterior.Click += (s, e) => Anterior();
             btnSeguinte.Click += (s, e) => Seguinte();
             btnCancelar.Click += (s, e) => Fechar();
             Controls.Add(barra);
@@ -146,9 +150,26 @@
             if (janela != null) janela.Close();
         }
 
+        private void Anterior()
+        {
+            if (historico.Count > 0) MostrarPagina(historico.Pop(), false);
+        }
+
+        /// <summary>
+        /// Guarda no caminho de volta a página que se deixa para a frente, excepto quando ela só está a
+        /// ser mostrada (NextTo dentro do seu ShowFromNext); o caminho perde as páginas a partir da nova
+        /// </summary>
         private void MostrarPagina(int novo, bool seguinte)
         {
             MioWizardPage pagina = Pages[novo];
+            while (historico.Count > 0 && historico.Peek() >= novo)
+            {
+                historico.Pop();
+            }
+            if (seguinte && !aMostrar && indice >= 0 && indice < novo)
+            {
+                historico.Push(indice);
+            }
             indice = novo;
             pagina.Visible = true;
             foreach (MioWizardPage outra in Pages)
@@ -161,13 +182,22 @@
                 if (PageTitleAsDescription) CommonHeader.Description = pagina.Title;
                 else CommonHeader.Title = pagina.Title;
             }
-            pagina.Mostrada(seguinte);
+            bool mostrarAnterior = aMostrar;
+            aMostrar = true;
+            try
+            {
+                pagina.Mostrada(seguinte);
+            }
+            finally
+            {
+                aMostrar = mostrarAnterior;
+            }
         }
 
         private void ActualizarBotoes()
         {
             btnAnterior.Visible = backVisible;
-            btnAnterior.Enabled = backEnabled && canBack && indice > 0;
+            btnAnterior.Enabled = backEnabled && canBack && historico.Count > 0;
             btnSeguinte.Enabled = nextEnabled;
             btnSeguinte.Text = UltimaPagina ? fecharName : "Seguinte >";
             btnCancelar.Enabled = cancelEnabled;
